The add/edit piece form does work nobody benefits from, both while it opens and while the user types. Filling the form from an existing piece announces every value before anyone can be listening. After that, each change to the supplier text makes the view refresh the "record in supplier account" option even when the answer is the same, and the net weight is re-announced while it stays at zero. Opening and typing should cost only what they need. Shown values, defaults and saved data must stay as they are; listeners should hear about these two computed values only when they really change.

This form has two paths that run often: the constructor, every time a piece is added or opened for editing, and the change hooks, every time an input changes. Neither does anything wrong today, but both do work with no effect. The constructor sends every value through the generated property setters, and the four hooks for gross weight, stones weight, supplier and the loose flag raise a notification for a computed property without asking whether its value moved.

I start with the constructor. Each generated setter compares the old and new value, calls the partial hooks, and goes through the changing and changed notifications. That is useful once a view is bound, but inside the constructor no handler can be attached, because the caller does not hold the object yet. PieceWindow builds the view model with the item passed to it, so a subscription can only follow construction. For an existing item, that machinery runs for about seventeen copied fields plus two flags, and every announcement goes to nobody.

Some constructor work is also plainly duplicated. The first making type is selected before the branch, and an existing item then replaces it with its own. For a new piece, choosing the karat fires OnKaratChanged, which sets CostPerGram to the buy price, and the next statement sets it again. With a buy price of 100, the hook stores 100 and the explicit assignment then compares 100 with 100. Writing the fields directly stores 100 once and gives the same starting cost.

The karat and category lists are walked more than necessary as well. An active karat is sought once with All, to decide whether it is missing, and again with FirstOrDefault, to select it. A deactivated one is copied over from the full list and then searched for a third time. I can look for it first, and only on a miss ask the service for the full list, take the match and add it to the form's list. This assumes an Id occurs once in that list, which is surely the case for a record key.

The service call for inactive entries still happens only on a miss, exactly as now, so an ordinary piece causes no extra read. If the Id is in neither list, the selection is null and nothing is added, which is also the present result. A found entry still lands at the end of the list, so the order the user sees in the drop-down does not change.

The typing path is where the view itself pays. ShowPostToSupplier depends only on whether the supplier is blank and on FromLoose, yet OnSupplierChanged announces it for every new text. Going from an empty supplier to "A", then "AB", then "ABC" raises three notifications today, although the answer turns true at the first and stays true. Each one makes a bound element read the property again and probably run a visibility converter. Under the new lines only the step to "A" announces it.

Net weight has a narrower version of the same waste. NetWeight is clamped at zero, so with a gross weight of 1, moving the stones weight from 2 to 25 leaves the result at 0, yet the hook still announces it. The new code stays quiet there. With a gross weight of 12, moving stones from 2 to 3 takes the net from 10 to 9, and that is announced once, as before. The gain on weights is small, but the rule is then the same for both computed values.

To know whether a value moved I need the one last announced, so I keep one field beside each computed property. The toolkit can also offer hooks that receive the old value, but that depends on its version, and the old supplier alone does not give the old answer without repeating the formula. Comparing the finished result is simpler and leaves NetWeight and ShowPostToSupplier as the only definitions of their rules. Both properties stay computed on every read, so the remembered values never reach a reader and cannot go stale for one.

The starting values of those fields matter. A new piece has zero weights and an empty supplier, so 0 and false are already right, and the early return needs nothing more. An existing piece has to record both at the end of the constructor. If I forgot that for a piece with gross 12 and stones 2, the remembered net would be 0 while the view shows 10, and raising the stones to 12 would bring the net to 0 without any announcement. The screen would then keep showing 10.

Direct field writes belong in the constructor and nowhere else. Outside it, skipping a setter would leave the view behind, and the toolkit's analyzer is right to object. That is why I keep the copying inline and do not move it to a helper method. The karat and category hooks did nothing for an existing piece anyway, since both check IsNew, so bypassing them cannot alter the stored cost or making values. The old comment explaining that protection is no longer accurate and gets replaced.

I considered deferring the inactive-list lookup or the ledger question until something reads them, but I leave both in the constructor. Moving a service call into a property getter would change when a failure surfaces, probably from an error on opening to a silent binding problem. Loading on another thread would raise questions about the services that this work does not need to answer. Removing the useless announcements and repeated searches is safe by comparison, because every starting value can be checked against the present one.

A test should open an existing piece with a deactivated karat and check that every field, the selected karat and the list match the item. It should then count PropertyChanged events: typing "A", "AB", "ABC" announces ShowPostToSupplier once, clearing the text announces it once more, and toggling FromLoose with a blank supplier announces nothing. For weights, starting from gross 12 and stones 2, setting stones to 12 must announce NetWeight, and going on to 13 must not. A new piece should still start with its karat's buy price as cost.

@@ -2,7 +2,8 @@
  * Backs a form that adds a new inventory piece or edits an existing one, depending on whether an
  * Item was passed to the constructor. The constructor either seeds defaults (a generated barcode,
  * the karat named "21" or else the first one, and that karat's buy price) or copies every field
- * from the item. Change hooks then re-announce the computed NetWeight and ShowPostToSupplier, and,
+ * from the item, writing the backing fields directly because nothing can be listening yet. Change
+ * hooks then re-announce the computed NetWeight and ShowPostToSupplier when their value moves, and,
  * for new pieces only, pull cost and making defaults from the chosen karat and category. Save
  * builds a fresh Item from the current fields, adds or updates it through Guard.Run, and prints a
  * label only after a successful save.
@@ -63,44 +64,61 @@
     [ObservableProperty] private bool _postToSupplier = true;
     /// <summary>هل يظهر خيار تسجيل الشراء في حساب المورد.</summary>
     public bool ShowPostToSupplier => !string.IsNullOrWhiteSpace(Supplier) && !FromLoose;
+    /// <summary>
+    /// The ShowPostToSupplier value last announced; false suits a new piece, which has no supplier.
+    /// </summary>
+    private bool _announcedShowPost;
     /// <summary>القطعة اللي دخلت من كسر (ذهب تالف) — لا تتسجل كشراء جديد.</summary>
     [ObservableProperty] private bool _fromLoose;
 
     public PieceEditViewModel(Item? item)
     {
         _original = item;
-        // Set before the branch so a new piece starts on the first making type; for an existing
-        // item it is replaced further down.
-        MakingType = MakingTypes[0];
+        // No handler can be attached during construction, so the backing fields are written
+        // directly: the setters would only run hooks and notifications that reach nobody.
         if (item is null)
         {
-            Barcode = InventoryService.GenerateBarcode();
-            Karat = Karats.FirstOrDefault(k => k.Name == "21") ?? Karats.FirstOrDefault();
-            CostPerGram = Karat?.BuyPrice ?? 0;
+            _makingType = MakingTypes[0];
+            _barcode = InventoryService.GenerateBarcode();
+            _karat = Karats.FirstOrDefault(k => k.Name == "21") ?? Karats.FirstOrDefault();
+            _costPerGram = _karat?.BuyPrice ?? 0;
             return;
         }
-        Barcode = item.Barcode; Name = item.Name;
-        // A karat or category deactivated since is added to its list, so the piece keeps it.
-        if (Karats.All(k => k.Id != item.KaratId)) Karats.AddRange(PriceService.GetKarats(activeOnly: false).Where(k => k.Id == item.KaratId));
-        if (Categories.All(c => c.Id != item.CategoryId)) Categories.AddRange(InventoryService.GetCategories(activeOnly: false).Where(c => c.Id == item.CategoryId));
-        // Assigning Karat and Category here fires their hooks, but IsNew is false, so the stored
-        // cost and making values copied below are not overwritten by defaults.
-        Karat = Karats.FirstOrDefault(k => k.Id == item.KaratId);
-        Category = Categories.FirstOrDefault(c => c.Id == item.CategoryId);
-        GrossWeight = item.GrossWeight; StonesWeight = item.StonesWeight;
+        _barcode = item.Barcode; _name = item.Name;
+        // A karat or category deactivated since is added to its list, so the piece keeps it. The
+        // full lists are read only when the active ones have no match.
+        _karat = Karats.FirstOrDefault(k => k.Id == item.KaratId);
+        if (_karat is null)
+        {
+            _karat = PriceService.GetKarats(activeOnly: false).FirstOrDefault(k => k.Id == item.KaratId);
+            if (_karat is not null) Karats.Add(_karat);
+        }
+        _category = Categories.FirstOrDefault(c => c.Id == item.CategoryId);
+        if (_category is null)
+        {
+            _category = InventoryService.GetCategories(activeOnly: false).FirstOrDefault(c => c.Id == item.CategoryId);
+            if (_category is not null) Categories.Add(_category);
+        }
+        _grossWeight = item.GrossWeight; _stonesWeight = item.StonesWeight;
         // First throws if the item's making type has no matching option.
-        MakingType = MakingTypes.First(m => m.Value == item.MakingType);
-        MakingValue = item.MakingValue; StonesValue = item.StonesValue;
-        CostPerGram = item.CostPerGram; CostMaking = item.CostMaking;
-        Supplier = item.Supplier ?? ""; Location = item.Location ?? ""; Notes = item.Notes ?? "";
-        Brand = item.Brand ?? ""; Rfid = item.Rfid ?? "";
+        _makingType = MakingTypes.First(m => m.Value == item.MakingType);
+        _makingValue = item.MakingValue; _stonesValue = item.StonesValue;
+        _costPerGram = item.CostPerGram; _costMaking = item.CostMaking;
+        _supplier = item.Supplier ?? ""; _location = item.Location ?? ""; _notes = item.Notes ?? "";
+        _brand = item.Brand ?? ""; _rfid = item.Rfid ?? "";
         // Edits default to no label, so saving does not reprint unless the user asks;
         // PostToSupplier starts from the ledger's answer for this item's Id.
-        PrintLabel = false; PostToSupplier = SupplierLedgerService.IsPiecePosted(item.Id);
+        _printLabel = false; _postToSupplier = SupplierLedgerService.IsPiecePosted(item.Id);
+        // The view first reads these values, so later changes are measured against them.
+        _announcedNetWeight = NetWeight; _announcedShowPost = ShowPostToSupplier;
     }
 
     /// <summary>وزن القطعة الصافي (بعد خصم الأحجار).</summary>
     public decimal NetWeight => System.Math.Max(0, GrossWeight - StonesWeight);
+    /// <summary>
+    /// The NetWeight value last announced; zero suits a new piece, which has no weights yet.
+    /// </summary>
+    private decimal _announcedNetWeight;
 
     /// <summary>تغيير العيار بعد الحفظ يفسد تكلفة القطعة.</summary>
     public bool CanChangeKarat => IsNew;
@@ -108,7 +126,7 @@
     partial void OnKaratChanged(Karat? value)
     {
         // Only new pieces take the karat's buy price as their cost; an edited piece keeps its
-        // saved cost.
+        // saved cost. The constructor seeds the first cost itself, without this hook.
         if (IsNew && value is not null) CostPerGram = value.BuyPrice;
     }
 
@@ -125,12 +143,29 @@
 
     /// <summary>
     /// NetWeight and ShowPostToSupplier are computed, so the bound view only refreshes them when
-    /// these hooks raise change notifications.
-    /// </summary>
-    partial void OnGrossWeightChanged(decimal value) => OnPropertyChanged(nameof(NetWeight));
-    partial void OnStonesWeightChanged(decimal value) => OnPropertyChanged(nameof(NetWeight));
-    partial void OnSupplierChanged(string value) => OnPropertyChanged(nameof(ShowPostToSupplier));
-    partial void OnFromLooseChanged(bool value) => OnPropertyChanged(nameof(ShowPostToSupplier));
+    /// these hooks raise change notifications. They run on every input change, so a notification
+    /// goes out only when the computed value differs from the one last announced.
+    /// </summary>
+    partial void OnGrossWeightChanged(decimal value) => AnnounceNetWeight();
+    partial void OnStonesWeightChanged(decimal value) => AnnounceNetWeight();
+    partial void OnSupplierChanged(string value) => AnnounceShowPostToSupplier();
+    partial void OnFromLooseChanged(bool value) => AnnounceShowPostToSupplier();
+
+    private void AnnounceNetWeight()
+    {
+        var net = NetWeight;
+        if (net == _announcedNetWeight) return;
+        _announcedNetWeight = net;
+        OnPropertyChanged(nameof(NetWeight));
+    }
+
+    private void AnnounceShowPostToSupplier()
+    {
+        var show = ShowPostToSupplier;
+        if (show == _announcedShowPost) return;
+        _announcedShowPost = show;
+        OnPropertyChanged(nameof(ShowPostToSupplier));
+    }
 
     [RelayCommand]
     private void TakeScale()
